Undoing an eyedrop only half works. Picking a pixel can also switch the tool, to the eraser on an empty pixel or from eraser to brush on an assigned one, yet undo restores only the data number. If the number doesn't change, nothing can be undone at all. Undo and redo should cover the tool switch too, including picks that change only the tool, which become undoable steps. Picks that change nothing should still cancel. Undo must not touch a tool the eyedrop left alone. The command's text should mention a tool change, and show an unchanged number when cancelled.

An eyedrop has two effects on the editor: it may change the current data number and it may change the tool mode. The command only remembers the first. It keeps the old and new data numbers, and Undo and Redo each make a single SetCurrentDataNum call. The tool switch happens inside Begin as a side effect that nothing records, so it cannot be taken back.

The gap shows up in three ways. On an empty pixel, Begin sets the eraser and then cancels, so the user is left holding a different tool with no step to undo. On an assigned pixel whose number is already current, the eraser turns into the brush and the command cancels just the same. On an assigned pixel with a different number, the command does finish, but undoing it brings back the number and leaves the brush in hand. The existing comments even spell out that the tool change outlives the cancel.

The cure is to treat the tool mode as state of equal standing with the data number. I record the tool at construction, next to the old number, because that is the moment the class already uses for its idea of "before". SelectPixelsCommand constructs this command directly in the BeginCommand call, so nothing should get between the reading and Begin. The new number and new tool both start out equal to the old ones, and Begin then decides what they should become.

That lets Begin separate deciding from applying. If the search leaves foundDataNum at -1, the new tool is the eraser and the number stays. Otherwise the new number is the one found, and the tool becomes the brush only if it was the eraser. Then one question settles the outcome: does either half differ from before? If not, the command cancels; if so, it applies the new state and finishes. I prefer this to keeping the two early cancels and patching each of them, since both are wrong for the same reason: they look at the number alone.

Take current number 3 with the eraser active and a pixel assigned to 7. Today the brush is selected, 7 becomes current and the command finishes; Undo returns to 3 but the brush stays. With the new logic Begin ends in the same place, brush and 7, while Undo goes back to 3 and to the eraser. Now take number 3 with the brush active and an empty pixel. Today the eraser is selected and the command cancels. Afterwards the eraser is still selected and 3 still current, but the command finishes and undoing it returns the brush.

Undo needs some restraint. It would be simple to restore both values every time, but that would be wrong for an eyedrop that only moved the number. Someone can pick 7 with the brush, switch to another tool by hand and then undo; that tool choice probably has no step of its own, and forcing the brush back would surprise them. So Undo and Redo each touch only the halves this command actually changed. By the same rule, a pick that only switched the tool leaves the data number alone when undone.

Order matters slightly as well. Begin today sets the tool first and the number second, and I keep that sequence for the forward direction by letting Begin go through Redo, so the first application and every later redo cannot drift apart. Undo runs the other way round, number first and tool last. If selecting a number has any influence on the tool, which still has to be checked in the handler, the restored tool then has the final word. It is also worth checking that SetToolMode does not start a command of its own, since it will now be called during undo.

Two consequences deserve attention. Picks that used to cancel now finish when they switch the tool, so they probably take a place in the history and behave like any other new step towards pending redos. That is the intended difference, but SelectPixelsCommand should be checked for any reliance on the eyedrop cancelling. Also, an empty pick with the eraser already active no longer calls SetToolMode at all; it used to select the eraser again, which probably had no effect.

The text description has to follow. With only numbers, a tool-only step would read "(3->3)", which says nothing useful, so the tool pair is appended when the tool changes, as in "(3->7, Eraser->Brush)". A plain number change still reads "(3->7)". Because the new number now starts equal to the old one, a cancelled command prints "(3->3)" rather than the misleading "(3->0)", and the comment explaining that zero has to change with it.

A test should pin down the combinations of tool and pixel: eraser on a different number, eraser on the current number, brush on an empty pixel, each through Begin, Undo and Redo with both number and tool compared. It should also confirm that the brush on the current number and the eraser on an empty pixel still cancel. The last case I would insist on is a number-only pick followed by a manual tool switch, where undo must bring back the number and leave the chosen tool in place.

@@ -6,17 +6,28 @@
     {
         private readonly int _oldCurrentDataNum;
         private int _newCurrentDataNum;
+        // The tool that was active before the eyedrop and the one the eyedrop leaves active.
+        private readonly ToolMode _oldToolMode;
+        private ToolMode _newToolMode;
         private readonly IntVector2 _pixelPos;
 
         public EyedropPixelAssignmentCommand(IntVector2 pixelPos)
         {
             // Read at construction, so it is the number that was current before the eyedrop.
             _oldCurrentDataNum = PixelAssignmentHandler.CurrentDataNum;
+            _oldToolMode = Editor.MenuPanel.CurrentToolMode;
+            // Until Begin() finds something to change, the new state equals the old one.
+            _newCurrentDataNum = _oldCurrentDataNum;
+            _newToolMode = _oldToolMode;
             _pixelPos = pixelPos;
             this.CommandType = CommandType.EyedropPixelAssignment;
         }
 
         public PixelAssignmentHandler PixelAssignmentHandler { get { return Editor.PixelAssignmentHandler; } }
+
+        private bool ChangesDataNum { get { return _newCurrentDataNum != _oldCurrentDataNum; } }
+
+        private bool ChangesToolMode { get { return _newToolMode != _oldToolMode; } }
 
         public override void Begin()
         {
@@ -29,40 +40,47 @@
                 if (foundDataNum != -1)
                     break;
             }
-            // No assignment on any layer: the tool becomes the eraser and the command cancels,
-            // leaving the tool change in place.
+            // No assignment on any layer: the tool becomes the eraser and the number is kept.
             if (foundDataNum == -1)
             {
-                Editor.MenuPanel.SetToolMode(ToolMode.Eraser);
+                _newToolMode = ToolMode.Eraser;
+            }
+            else
+            {
+                _newCurrentDataNum = foundDataNum;
+                // Only the eraser is switched to the brush; any other tool mode stays as it was.
+                if (_oldToolMode == ToolMode.Eraser)
+                    _newToolMode = ToolMode.Brush;
+            }
+
+            // Without a change to the number or the tool there is nothing to undo later.
+            if (!ChangesDataNum && !ChangesToolMode)
+            {
                 Cancel();
                 return;
             }
-            else
-            {
-                // Only the eraser is switched to the brush; any other tool mode stays as it was.
-                if (Editor.MenuPanel.CurrentToolMode == ToolMode.Eraser)
-                    Editor.MenuPanel.SetToolMode(ToolMode.Brush);
-                // The tool switch above has already happened even when this cancels.
-                if (_oldCurrentDataNum == foundDataNum)
-                {
-                    Cancel();
-                    return;
-                }
 
-                PixelAssignmentHandler.SetCurrentDataNum(foundDataNum);
-                _newCurrentDataNum = foundDataNum;
-                Finish();
-            }
+            // Redo() applies exactly the state decided above.
+            Redo();
+            Finish();
         }
 
         public override void Undo()
         {
-            PixelAssignmentHandler.SetCurrentDataNum(_oldCurrentDataNum);
+            // Only what this command changed is put back, in the reverse order of Redo(). A tool
+            // picked by hand since then survives when the eyedrop itself left the tool alone.
+            if (ChangesDataNum)
+                PixelAssignmentHandler.SetCurrentDataNum(_oldCurrentDataNum);
+            if (ChangesToolMode)
+                Editor.MenuPanel.SetToolMode(_oldToolMode);
         }
 
         public override void Redo()
         {
-            PixelAssignmentHandler.SetCurrentDataNum(_newCurrentDataNum);
+            if (ChangesToolMode)
+                Editor.MenuPanel.SetToolMode(_newToolMode);
+            if (ChangesDataNum)
+                PixelAssignmentHandler.SetCurrentDataNum(_newCurrentDataNum);
         }
 
         public override bool ShouldContinueUndoRedo(System.Collections.Generic.List<Command> commands)
@@ -81,9 +99,12 @@
 
         public override string ToString()
         {
-            // For example "(3->7)". When the command was cancelled, _newCurrentDataNum is never
-            // set, so it prints 0.
-            return "EyedropPixelAssignmentCommand (" + _oldCurrentDataNum + "->" + _newCurrentDataNum + ")";
+            // For example "(3->7)", or "(3->7, Eraser->Brush)" when the tool changed too. A
+            // cancelled command changed nothing, so it prints the same number twice.
+            string text = "EyedropPixelAssignmentCommand (" + _oldCurrentDataNum + "->" + _newCurrentDataNum;
+            if (ChangesToolMode)
+                text += ", " + _oldToolMode + "->" + _newToolMode;
+            return text + ")";
         }
     }
 }
